While a category row is dragged through the preference list, nothing shows where it will land. The list already works out, for each row, whether the drop point is in its upper or lower half. It never shows that result, so the user has to guess which gap the row will go into. A row should be able to show a visible insertion bar along its top or bottom edge while another row is dragged over it. The caller decides when to show the bar and when to clear it. Rows that nobody marks must look exactly as they do today.

The category rows are drawn by draw(Graphics g, int nIndex). When the inherited mIsShow flag is true, the row is drawn at mY + nIndex * 27. It gets a BurlyWood fill when hovered or selected, then the one-pixel separator bitmap at offset 26, then the centred name. When mIsShow is false, the row is drawn as a floating copy at the clamped mDragY. That gives the user the thing being dragged, but nothing about the destination.

The destination logic already exists in isUpDown. It compares moveY with the row midpoint at mY + nIndex * 27 + 13 and returns -1 for above, 1 for below, and 0 when the row is the dragged item itself. The result only goes back to the caller, and the row keeps nothing that would let it show the decision. The control probably uses the value to pick an insertion index and then throws it away. The gap is in feedback, not in the calculation.

I want the row itself to carry a small piece of drop-target state. A private int mDropMark uses the same three values isUpDown returns. That lets the caller pass the result straight through, and a row compared with itself gets 0 and shows nothing. I add setDropMark(int), getDropMark() and clearDropMark(). setDropMark folds any negative value to -1 and any positive value to 1, so a caller that hands over some other signed offset still gets a sensible bar and not an undefined state.

I could have made isUpDown record its own result, since it already knows the answer. But it reads like a pure query, and a control would call it on many rows during one mouse move. Letting it write state would leave stale marks on every row it touched unless each one were cleared afterwards. I could also draw the bar from the control, but then the control would have to repeat the 27-pixel pitch and the separator offset, which belong to this class. An explicit setter keeps isUpDown's behaviour exactly as it is and keeps the geometry in one place.

For drawing, the marker is a two-pixel bar filled with a SolidBrush. I use Color.SaddleBrown so it stands out against the BurlyWood highlight without adding resources. For a mark of -1 the bar covers nTempY and nTempY + 1, the top edge of the row. For a mark of 1 it covers nTempY + 25 and nTempY + 26, so it sits over the separator line at the bottom. The name is drawn into a rectangle starting at nTempY + 5, and the bottom bar ends at nTempY + 26. Neither bar overlaps the text. I draw the bar after the separator so the separator cannot hide the lower bar.

Take the rows as the control builds them, with mY 317. For index 2 the row starts at 371 and the midpoint is 384. A drag at moveY 380 makes isUpDown return -1. Today nothing changes on screen. With the mark set, a bar is drawn over y 371 and 372. A drag at moveY 390 returns 1 and gives a bar over y 396 and 397, on top of the separator at 397. A row whose mark is 0 is drawn pixel for pixel as before, because the new block is skipped.

The marker is only drawn in the mIsShow branch. The floating copy in the else branch never shows one, which is right because the dragged item cannot be its own target. The clamp band from 317 to 506 and the Far alignment of the dragged copy stay untouched. The parameterless draw(Graphics g) override is also untouched. It has no row index, so it has no sensible place for the bar, and the list rows are probably drawn through the indexed overload anyway.

Nothing existing changes its signature or result. The constructor, isOver, isUpDown, setDragPos and the book operations keep their behaviour, so the control's existing calls compile and behave as before. The control still needs wiring to use the feature: set the mark on the row under the pointer on each drag move, and clear it on every row when the drop finishes or is cancelled. That is separate work in the control, and until it is done the rows simply never show a bar.

I also update the comments the new state makes incomplete. The class header now says a shown row can be marked as a drop target and will draw a bar on that edge. The midpoint comment in isUpDown notes that its result can be passed to setDropMark. The new field gets a summary in the same style as the one on mIndex.

A test should pin down the folding in setDropMark: -5 gives -1, 7 gives 1, and 0 gives 0. clearDropMark should bring the mark back to 0. Drawing into a bitmap should show the bar rows only for a shown row with a non-zero mark. For mY 317 and index 2, the pixels at y 371 and 372 are filled for -1, y 396 and 397 for 1, and a hidden row draws no bar at all.

@@ -4,7 +4,8 @@
  * receives the book operations. Hover and selection come from flags the caller sets. When the
  * inherited show flag is false, the row is drawn as a dragged copy at the last drag position,
  * clamped to a band. isUpDown compares a drag point with the row's midpoint to decide whether a
- * drop goes above or below.
+ * drop goes above or below. A caller can mark a shown row as the drop target above or below, and
+ * the row then draws an insertion bar along that edge until the mark is cleared.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private int mDragX;
         private int mDragY;
 
+        /// <summary>
+        /// Drop marker shown while another row is dragged over this one: -1 draws a bar along the
+        /// top edge, 1 along the bottom edge and 0 draws nothing. The values match isUpDown.
+        /// </summary>
+        private int mDropMark = 0;
+
 
         public PrefObjectCateItem(int nIndex, Bitmap btnNormal, int x, int y, int w, int h, UserCategoryItem userCategoryItem)
         {
@@ -90,6 +97,34 @@
         }
 
 
+        public void setDropMark(int nMark)
+        {
+            // Any negative value means above and any positive value means below.
+            if (nMark < 0)
+            {
+                mDropMark = -1;
+            }
+            else if (nMark > 0)
+            {
+                mDropMark = 1;
+            }
+            else
+            {
+                mDropMark = 0;
+            }
+        }
+
+        public int getDropMark()
+        {
+            return mDropMark;
+        }
+
+        public void clearDropMark()
+        {
+            mDropMark = 0;
+        }
+
+
         public bool isOver(int x, int y, int nIndex)
         {
             // Row top is mY + index * 27; with mY 300 and index 2 the row starts at 354 and spans
@@ -123,6 +158,7 @@
 
             // 13 is roughly half the 27-pixel pitch. With mY 300 and index 2 the midpoint is 367:
             // a moveY of 367 or less returns -1 (above) and anything greater returns 1 (below).
+            // The result can be handed to setDropMark so the row shows where the drop will land.
             int nTempY = mY + (nIndex * 27) + 13;
             if (moveY <= nTempY)
             {
@@ -163,6 +199,15 @@
                 // The background bitmap is drawn as the one-pixel separator at the bottom of the
                 // row.
                 g.DrawImage(mBgImage, mX, nTempY + 26, mWidth, 1);
+
+                // The drop marker is a two-pixel bar on the top edge for a drop above, or over the
+                // separator at offsets 25 and 26 for a drop below.
+                if (mDropMark != 0)
+                {
+                    int nMarkY = (mDropMark < 0) ? nTempY : nTempY + 25;
+                    SolidBrush markBrush = new SolidBrush(Color.SaddleBrown);
+                    g.FillRectangle(markBrush, mX, nMarkY, mWidth, 2);
+                }
 
                 Font font = new Font("Malgun Gothic", 11);
                 StringFormat format = new StringFormat();
